Saving a numbers style can end in a result that does not match what is on disk. If the digit order repeats a digit, one drawing silently replaces another and the success message still counts both. If an export fails, the user learns how many digits were saved but not which ones. If every export fails, the view still moves to a style for which nothing was written. Repeated digits should be refused with a clear message, failed digits should be named, and a save that writes nothing should keep the current style and leave behind no empty folders of its own.

The save pairs each cluster with a character of the order and uses that character as the file name, so cluster i goes to ordem[i] plus ".svg". That only works if every character is different. The dialog keeps the digits of the typed text, falls back to the default order when none are left, and compares the length with the number of clusters. Nothing there looks at whether a digit occurs twice, and the comment beside it even admits that with "00" the second cluster writes over the first file.

Take ten drawings and the order 0123456788. Ten equals ten, so the dialog accepts it. The drawings at positions 8 and 9 both go to 8.svg, the later one wins, and no 9.svg is written. If every export returns true, ok reaches 10 and the user reads that the style was saved with 10 digits, although only nine different files were written. A simple typing slip loses a drawing and the message hides it.

The second weakness is in how failures are counted. The loop raises ok when an export returns true and does nothing otherwise, so the digit that failed is forgotten. With two clusters, the order 37 and a failure on the second, the message is "Só consegui salvar 1 de 2 dígitos." The user has to work out which one is missing. If the save goes into a subcollection that already has a 7.svg, the old drawing is probably still there, which makes the gap harder to spot.

The third follows from the same code. After the loop, colecao and sub are assigned and Desenhar runs whatever the value of ok is. With both exports failing, the message says 0 of 2, yet the view has already left the style the user was working with. The target folder is also created before the first export, so a new name leaves an empty folder behind, and that folder may well turn up later as a style with nothing in it.

I want to refuse repeats in the dialog's validation, where the other input problems already throw AvisoException. The alternative would be to drop the later duplicates quietly, as non-digit characters are dropped, but then the count would no longer match the clusters and the user would get a message about grouping parts, which points at the wrong cause. Numbering the extra file differently makes no sense either, since the name is the digit. For 0123456788 the new answer is "A ordem repete 8. Cada dígito só pode aparecer uma vez.", and nothing is written.

The new check comes right after the length comparison, so an order of the wrong length still gets today's message about separating and grouping. It comes before the plugin check, so an order with a repeat aimed at a subcollection that ships with the plugin now hears about the repeat first; both cases are refused either way. An order of more than ten ordinary digits necessarily repeats one, so eleven clusters with a matching eleven-digit order are now refused too, which is right because there is no eleventh digit to save.

For failures I keep ok and also collect the digit of each export that returns false. The partial message keeps its present wording and gains the missing digits, so the 37 example reads "Só consegui salvar 1 de 2 dígitos. Faltou: 7." A partial save still switches the view, because something real was written there and the user will want to see it and complete it. The fully successful message stays as it is.

When ok is zero, the method reports that no digit could be saved, names the target, and returns before touching colecao and sub. Zero can only mean that everything failed: the order is never empty after the default is applied, and its length must equal the cluster count, so at least one export was attempted.

Cleaning up the folders needs care, because the collection may already hold other styles. I note whether the collection and the subcollection exist before creating anything, and afterwards only consider those that did not. Each is deleted only if it is empty, the subcollection first, since otherwise the collection could never be empty. If an export leaves a partial file despite returning false, the folder stays. A refused deletion is swallowed for IO and access errors, because the failed save is the news the user needs. An exception thrown by an export itself still propagates as it does now, without cleanup.

The repeat detection can be a private static method that takes the order and returns the digits, and the tests for this class already reach private static methods by reflection. They should pin that 0123456789 gives nothing, that 0123456788 gives 8, and that 1212 gives 1 and 2 once each in that order. The folder helper deserves a case with an empty folder, which goes, and one with a file inside, which stays. The change of view and the messages depend on CorelDRAW, so they probably need a check by hand.

@@ -2,9 +2,11 @@
  * Saves digit drawings selected in CorelDRAW as a numbers style, one SVG per digit. If troca has
  * entries and estilo names an existing folder under Pastas.Numeros, the work goes to
  * SalvarComCores instead. Otherwise the selection is split into clusters and a dialog asks for the
- * collection, subcollection and digit order. Cluster i is then written as ordem[i].svg, with every
- * cluster using one scale factor. Finally colecao and sub are set to the saved style, the view is
- * redrawn and the saved count is reported.
+ * collection, subcollection and digit order, in which no digit may repeat. Cluster i is then
+ * written as ordem[i].svg, with every cluster using one scale factor. If at least one digit was
+ * saved, colecao and sub are set to the saved style, the view is redrawn and the saved count is
+ * reported, with the digits that failed. If none was saved, the current style stays and the empty
+ * folders created for this save are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,26 @@
                     fg = LogoMx.Limpar((string)((dynamic)Ui.Achar(r, "dlgFoco")).Text);
                     if (fg.Length == 0) throw new AvisoException("Dê um nome à subcoleção (ex.: Normal, Sombra).");
                     // Non-digit characters are dropped, so "0 1 2" becomes "012". Repeated digits
-                    // are kept, and with "00" the second cluster writes over the first 0.svg.
+                    // are kept here, so that the check below can name them.
                     ordem = new string(((string)((dynamic)Ui.Achar(r, "tbOrdem")).Text ?? "").Where(char.IsDigit).ToArray());
                     if (ordem.Length == 0) ordem = "0123456789";
                     // The digit count must equal the cluster count. For example, 9 clusters
                     // against the default order of 10 digits is refused.
                     if (clusters.Count != ordem.Length) throw new AvisoException("Achei " + clusters.Count + " dígito(s) na seleção e a ordem tem " + ordem.Length + ". Separe os dígitos e agrupe as partes de cada um (Ctrl+G).");
+                    // Each digit is one file, so a repeated digit would write over the drawing
+                    // saved before it.
+                    var repetidos = DigitosRepetidos(ordem);
+                    if (repetidos.Count > 0) throw new AvisoException("A ordem repete " + string.Join(", ", repetidos) + ". Cada dígito só pode aparecer uma vez.");
                     // A subcollection path shipped with the plugin cannot be reused.
                     if (DoPlugin(System.IO.Path.Combine(col, fg))) throw new AvisoException("Essa subcoleção vem com o plugin. Use outro nome.");
                 }, false)) return;
-            var d = Pastas.Criar(System.IO.Path.Combine(Pastas.Numeros, col, fg));
+            // Checked before the folders are created, so that a save that writes nothing removes
+            // only what it created itself.
+            var pastaCol = System.IO.Path.Combine(Pastas.Numeros, col);
+            bool colNova = !System.IO.Directory.Exists(pastaCol);
+            bool subNova = !System.IO.Directory.Exists(System.IO.Path.Combine(pastaCol, fg));
+            var d = Pastas.Criar(System.IO.Path.Combine(pastaCol, fg));
+            var falhas = new List<char>();
             int ok = 0; double emMm = 100;
             using (new Cdr.Mm()) { 
                 // tamanho coerente entre os dígitos: define a altura comum a partir do maior (todos na mesma escala)
@@ -84,13 +96,44 @@
                 // The same factor goes to every digit. For example, if the tallest cluster is 20
                 // mm high, sNorm = 100 / 20 = 5. A height of 0 falls back to a factor of 1.
                 double sNorm = maxAltura > 0 ? emMm / maxAltura : 1;
-                // ok counts only the digits whose export returned true.
-                for (int i = 0; i < clusters.Count; i++) if (Cdr.SvgDaSelecao(clusters[i], System.IO.Path.Combine(d, ordem[i] + ".svg"), emMm, null, sNorm)) ok++;
+                // ok counts only the digits whose export returned true. The others go to falhas.
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    if (Cdr.SvgDaSelecao(clusters[i], System.IO.Path.Combine(d, ordem[i] + ".svg"), emMm, null, sNorm)) ok++;
+                    else falhas.Add(ordem[i]);
+                }
             }
-            // The view switches to the new style even when some digits failed.
+            if (ok == 0)
+            {
+                // The current style stays. The subcollection goes first, because the collection
+                // can only be empty without it.
+                if (subNova) RemoverPastaVazia(d);
+                if (colNova) RemoverPastaVazia(pastaCol);
+                Aviso("Não consegui salvar nenhum dígito em " + col + " · " + fg + ".", false);
+                return;
+            }
+            // The view switches to the new style as soon as one digit was saved.
             colecao = col; sub = fg; Desenhar();
-            if (ok < clusters.Count) Aviso("Só consegui salvar " + ok + " de " + clusters.Count + " dígitos.", false);
+            if (falhas.Count > 0) Aviso("Só consegui salvar " + ok + " de " + clusters.Count + " dígitos. Faltou: " + string.Join(", ", falhas) + ".", false);
             else Aviso("Estilo " + col + " · " + fg + " salvo (" + ok + " dígitos, com as cores).", true);
+        }
+
+        // Digits that occur more than once in the order, each listed once, by first occurrence.
+        private static List<char> DigitosRepetidos(string ordem)
+        {
+            return ordem.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        // Deletes the folder only when it is empty. If the deletion is refused the folder stays,
+        // because the failed save is what the user has to hear about.
+        private static void RemoverPastaVazia(string pasta)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(pasta) && !System.IO.Directory.EnumerateFileSystemEntries(pasta).Any()) System.IO.Directory.Delete(pasta);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     #endregion
